A resource cost row in the building upgrade window is worked out once, when it is filled in. If the player's stock changes while the window stays open, the row's own update does nothing about it: the owned amount, the met or not met mark and the buy button all stay as they were, and buying still asks for the old shortfall. Cost rows should follow the current stock whenever the row is updated, in both directions, so that players see a true figure and are asked to buy only what is really missing. Queue rows should behave as they do now.

The row has an update method, and today it serves one kind of row only. Its first check returns when the window is null or when _m_queueModel is null, so any row without a queued building leaves at once. A queue row gets its remaining time and its free or speed-up button redrawn; a cost row gets nothing, although its content can go out of date just as easily.

The cost side is all in _setCost. It sets the icon, reads the owned amount through CurrencyMgr, writes the label, sets the enough mark and, when the player is short, stores the item type and the missing amount and turns the buy button on. The owned amount is a local variable there, and neither it nor the needed amount is kept. Once the method ends, the row has no way to tell that the stock has moved.

Take a cost of 1000 with 400 owned. The row is drawn as short and _m_buyNum becomes 600. If the stock then rises to 700 while the window is open, update returns early, the label still speaks of 400, and the buy button still hands over 600 where 300 would do. If the stock reaches 1000, the row still reads as not met and still offers to buy. The stale purchase amount is the part that matters most, because it can cost the player something.

The grid already calls update on its items, so that is the natural place to hook in. The other way would be to have the grid call SetResourcesItemInfo again on every cost row, but that repeats the item lookup and sets the icon again for a change that touches only a number, a mark and a button. It would also put the burden of remembering which rows are costs on the grid, when the row itself knows. No public signature has to change this way.

I split _setCost in two. The first half stays there: look up the item, set the icon, and now also remember that this is a cost row, which item type it is about and how much is needed. The second half, everything that depends on the owned amount, moves into a helper that takes that amount, so the first drawing and every later one go through the same code and cannot drift apart. For the type I reuse _m_buyType and set it always instead of only when short; that is harmless because the amount alone says whether there is anything to buy.

The drawing half has to work in both directions, which the present code never needed. Today it only ever turns the buy button on and only ever writes a positive _m_buyNum. A redraw that goes from short to met must switch the button off and put the amount back to zero, and one that goes from met to short must do the reverse. So both are written on every draw. In the example, 700 owned gives a missing amount of 300, 1000 gives zero with the button hidden, and a later drop to 900 brings the button back with 100.

I do not want to rebuild the label text on every update when nothing has moved, since update is probably called at a steady pace for the countdowns. The row therefore keeps the owned amount it was last drawn with, and the refresh stops when the current amount equals it. A plain inequality is the right test, not a check on whether the met state flips, because the label shows the amount itself and has to change even when the row stays short.

Rows are reused for different content, so the cost state must not survive into another kind of row. _clear already resets the queue model, the jump id and the buy amount, and the cost flag with its two numbers belongs beside them. Reset and discard drop _m_queueModel so that a late update does nothing; the flag needs the same treatment there, otherwise a row put away as a cost would go on drawing. I use a flag and not a needed amount above zero, so that the state does not hang on what the cost data holds.

In update, the window check stays first, then the cost refresh, then the early return for rows without a queue model. The countdown code below that is untouched, so a queue row gives what it gives today. The summary on update speaks of queue rows alone and has to say that cost rows are handled as well.

A test should fill a cost row at 400 of 1000, raise the stock to 700, call update and check that the buy action receives 300. It should then go to 1000 and expect the met mark and no buy button, and to 900 and expect 100. Two more cases are worth pinning: an update with unchanged stock leaves the row alone, and a row that was a cost and is then filled with a queued building ignores stock changes. Whether the grid keeps calling update for as long as the window is open still has to be checked, as the refresh depends on it.

@@ -24,6 +24,11 @@
         private int _m_jumpId;
         private EnumItemType _m_buyType;
         private int _m_buyNum;
+        /// <summary>Whether the row shows a resource cost, which update keeps in step with the stock.</summary>
+        private bool _m_isCost;
+        private int _m_costNeed;
+        /// <summary>The owned amount the cost row was last drawn with.</summary>
+        private int _m_costHave;
 
         public GuiWndBuildingUpgradeItem(GuiMonoBuildingUpgradeItem _wnd) : base(_wnd)
         {
@@ -50,6 +55,7 @@
 
         protected override void _onReset()
         {
+            _m_isCost = false;
             _m_queueModel = null;
             if (null != _m_wIcon)
                 _m_wIcon.discardTexture();
@@ -60,6 +66,7 @@
             if (null != _m_wIcon)
                 _m_wIcon.discard();
             _m_wIcon = null;
+            _m_isCost = false;
             _m_queueModel = null;
             speedClickAction = null;
             freeClickAction = null;
@@ -132,12 +139,17 @@
         }
 
         /// <summary>
-        /// Redraws a queue row's remaining time and its buttons: free once the time is within the
-        /// free time, speed-up before.
+        /// Redraws what moves while the row is shown. A queue row: its remaining time and its
+        /// buttons, free once the time is within the free time, speed-up before. A cost row: the
+        /// owned amount, the enough mark and the buy button, once the stock has changed.
         /// </summary>
         public void update()
         {
-            if (null == wnd || null == _m_queueModel)
+            if (null == wnd)
+                return;
+            if (_m_isCost)
+                _refreshCost();
+            if (null == _m_queueModel)
                 return;
             float _t_time = _m_queueModel.UpgradeTime;
             ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime, TimeUtil.ConvertSecondsToStringByActivity((int)_t_time, false));
@@ -151,6 +163,9 @@
             _m_queueModel = null;
             _m_jumpId = 0;
             _m_buyNum = 0;
+            _m_isCost = false;
+            _m_costNeed = 0;
+            _m_costHave = 0;
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.speedBtn, false);
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.freeBtn, false);
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.JumpBtn, false);
@@ -175,16 +190,35 @@
             Item _t_item = ItemTable.ItemsByKey(_itemId);
             if (null != _m_wIcon && _t_item.IconLength > 0)
                 _m_wIcon.setTexture(_t_item.Icon(0).Value.MainId, _t_item.Icon(0).Value.SubId);
-            int _t_have = CurrencyMgr.instance.GetItemAllValue(_t_item.ItemType);
-            ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, ItemMgr.instance.GetBasicNeedCount(_t_have, _need));
-            bool _t_enough = _t_have >= _need;
+            _m_isCost = true;
+            _m_buyType = _t_item.ItemType;
+            _m_costNeed = _need;
+            _drawCost(CurrencyMgr.instance.GetItemAllValue(_m_buyType));
+        }
+
+        /// <summary>
+        /// Redraws a cost row when the owned amount differs from the one it was last drawn with.
+        /// </summary>
+        private void _refreshCost()
+        {
+            int _t_have = CurrencyMgr.instance.GetItemAllValue(_m_buyType);
+            if (_t_have == _m_costHave)
+                return;
+            _drawCost(_t_have);
+        }
+
+        /// <summary>
+        /// Draws the part of a cost row that depends on the owned amount; the buy button and the
+        /// missing amount are set both ways, as the stock can rise and fall.
+        /// </summary>
+        private void _drawCost(int _have)
+        {
+            _m_costHave = _have;
+            ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, ItemMgr.instance.GetBasicNeedCount(_have, _m_costNeed));
+            bool _t_enough = _have >= _m_costNeed;
             _setEnough(_t_enough);
-            if (!_t_enough)
-            {
-                _m_buyType = _t_item.ItemType;
-                _m_buyNum = _need - _t_have;
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.buyBtn, true);
-            }
+            _m_buyNum = _t_enough ? 0 : _m_costNeed - _have;
+            ALUGUICommon.setGameObjEnable(wnd.conditionItem.buyBtn, !_t_enough);
         }
 
         private void _onClickSpeedBtn(GameObject _go)
